Stream uploads are second-class in the client. A stream with progress reporting can only be sent with POST, so a caller who must replace a resource with PUT has to hand the content over as an ordinary object and gets no progress callback. The response headers of a stream upload are also lost, although object requests can return them. Put and PutAsync should accept a stream and progress callback the way Post and PostAsync do, and ConnectAndReceive and its asynchronous and header-returning counterparts should accept streams for any method. Existing calls must behave as before.

The two stream overloads, Post and PostAsync, are the odd ones out in this class. Each builds its own RequestContext with RestfullHttpMethod.POST fixed in the call, talks to Connection directly, raises DataReceived, looks up a parser and parses. The comment in the synchronous one says as much: it bypasses ConnectAndReceive and therefore has to repeat the same steps in the same order.

That bypass is the cause of both gaps. Because the method is written into the body, no caller can send a stream with anything but POST. Because the received context is a local variable and only the parsed payload is returned, result.Headers is dropped. Put and PutAsync take only an uploadObject. A stream passed there would go down the object path, which probably tries to serialise it and in any case offers no progress callback.

Take a caller who wants to replace the content at path "files/7" with a stream and a timeout of 30000. Under the present lines the closest call is PostAsync, and the context it creates carries Method POST and that timeout; there is no way to get PUT. With the new PutAsync the same arguments reach CreateContext with RestfullHttpMethod.PUT and 30000, and the stream and callback go on to Connection.ConnectAsync exactly as PostAsync passes them today.

For the headers, suppose the answer to such an upload has an ETag header of "abc". Today Post hands back the payload and the header is gone, unless the caller subscribes to DataReceived and correlates the event with the request by hand. With the new header-returning forms the caller receives the payload together with the same headers object the connection delivered, so "abc" can be read from it directly.

The small fix would be to copy the Post body into Put and change the verb. I do not want that, because the sequence of raising the event, finding a parser and parsing already stands in six methods here. Two stream Puts and the header variants would push that further, and the order matters: subscribers to DataReceived are meant to see an answer even when its content type is not supported and the lookup throws.

So I give ConnectAndReceive and ConnectAndReceiveAsync stream overloads that mirror the object ones, one taking a path and a method and one taking a ready RequestContext, each with a header-returning form. The verb wrappers then shrink to a single call that names the verb. Post and PostAsync follow the same route, which makes the comment about bypassing ConnectAndReceive untrue, so it goes.

The steps after the connection returns move into one private helper, ReadAnswer, which both object and stream requests use. It raises DataReceived, assigns the headers, then selects the parser and parses. A second form without the header parameter forwards to it and discards the headers. That keeps the ordering rule in one place, together with the comment that explains it.

The synchronous header form needs some care. The present code assigns returnHeaders after the event but before the parser lookup, and I keep that position. An out argument is written through to the caller's variable, so the remark that the value never reaches the caller when parsing throws is not dependable, and I do not carry it over. The asynchronous form keeps its order too: it parses first and then reads result.Headers for the tuple.

Overload resolution is the main compatibility question. The new methods have one type parameter where the object versions have two, and the response type appears in no argument, so it can never be inferred. Callers must therefore spell out their type arguments, and the number of them decides which family is meant. A call such as Put with two type arguments still binds to the object version, even when the payload happens to be a Stream. The RPC service creates this client with new, and construction is not involved here.

In the new stream Put and PutAsync I follow the parameter order of the stream Post: path, query string, headers, stream, callback, optional timeout. The object Put has its payload second, so the two Put forms differ from each other. Matching the stream Post matters more to me, because switching a stream upload from POST to PUT then means changing only the method name.

The timeout keeps its meaning. The path-based stream overloads pass customTimeoutMilliSeconds to CreateContext just as the object ones do, and null falls back to the timeout from the current network configuration, as the comment on the object overload states. The context-based overloads take no timeout, since the context already carries one.

One thing has to be checked outside these lines: whether the connection's stream overload honours the Method in the context or assumes POST. The context carries the method for every request, so it probably does honour it, but PUT should be tried against the real connection. I also add no restriction for GET or DELETE with a stream; whether a body makes sense there is for the caller and the connection to settle.

Code that holds the client through an interface will not see the new overloads until that interface declares them, which would be a separate step. Adding methods to the class alone breaks no implementer and gives direct users of the class the feature straight away. I prefer that to forcing every other implementation, probably including test doubles, to change together with this one.

A test should use a fake connection that records the context, stream and callback it receives. It should pin that the stream Put sends PUT and the stream Post still sends POST, with the same stream instance and callback passed through, synchronously and asynchronously. It should also check that the header forms return the very headers object of the answer, and that for an unsupported content type DataReceived fires once before ParserNotSupportedException is thrown, for object and stream requests alike.

@@ -172,17 +172,7 @@
         /// <param name="customTimeoutMilliSeconds">Optional. Replaces the global timeout configured within the configurator for a single request.</param>
         public TResponsePayload Post<TResponsePayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeoutMilliSeconds = null)
         {
-            // The stream upload path calls the connection directly rather than going through
-            // ConnectAndReceive. It must therefore raise DataReceived and select the parser
-            // itself, in the same order.
-            RequestContext context = CreateContext(path, queryString, headers, RestfullHttpMethod.POST, customTimeoutMilliSeconds);
-            ReceivedDataContext result = Connection.Connect(context, uploadStream, progressCallbackAction);
-            this.OnDataReceived(result);
-
-            IPayloadParser payloadParser = GetPayloadParser(result);
-
-            return ParsePayload<TResponsePayload>(result, payloadParser);
-
+            return ConnectAndReceive<TResponsePayload>(path, queryString, headers, RestfullHttpMethod.POST, uploadStream, progressCallbackAction, customTimeoutMilliSeconds);
         }
 
 
@@ -229,13 +219,7 @@
         /// <param name="customTimeoutMilliSeconds">Optional. Replaces the global timeout configured within the configurator for a single request.</param>
         public async Task<TResponsePayload> PostAsync<TResponsePayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeoutMilliSeconds = null)
         {
-            RequestContext context = CreateContext(path, queryString, headers, RestfullHttpMethod.POST, customTimeoutMilliSeconds);
-            ReceivedDataContext result = await Connection.ConnectAsync(context, uploadStream, progressCallbackAction);
-            this.OnDataReceived(result);
-
-            IPayloadParser payloadParser = GetPayloadParser(result);
-
-            return ParsePayload<TResponsePayload>(result, payloadParser);
+            return await ConnectAndReceiveAsync<TResponsePayload>(path, queryString, headers, RestfullHttpMethod.POST, uploadStream, progressCallbackAction, customTimeoutMilliSeconds);
         }
 
         /// <summary>
@@ -255,9 +239,41 @@
         #endregion
 
         #region HTTP PUT
+        /// <summary>
+        /// Uploads the specified stream via PUT.
+        /// </summary>
+        /// <typeparam name="TResponsePayload">The type of response payload.</typeparam>
+        /// <param name="path">The path.</param>
+        /// <param name="queryString">The query string.</param>
+        /// <param name="headers">The headers.</param>
+        /// <param name="uploadStream">The stream to upload.</param>
+        /// <param name="progressCallbackAction">Reports the upload progress.</param>
+        /// <param name="customTimeoutMilliSeconds">Optional. Replaces the global timeout configured within the configurator for a single request.</param>
+        /// <returns>The received answer of the server.</returns>
+        public TResponsePayload Put<TResponsePayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeoutMilliSeconds = null)
+        {
+            return ConnectAndReceive<TResponsePayload>(path, queryString, headers, RestfullHttpMethod.PUT, uploadStream, progressCallbackAction, customTimeoutMilliSeconds);
+        }
+
         public TResponsePayload Put<TResponsePayload, TRequestPayload>(string path, TRequestPayload uploadObject, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, int? customTimeoutMilliSeconds = null) where TRequestPayload : class
         {
             return ConnectAndReceive<TResponsePayload, TRequestPayload>(path, queryString, headers, RestfullHttpMethod.PUT, uploadObject, customTimeoutMilliSeconds);
+        }
+
+        /// <summary>
+        /// Asynchronously uploads the specified stream via PUT.
+        /// </summary>
+        /// <typeparam name="TResponsePayload">The type of response payload.</typeparam>
+        /// <param name="path">The path.</param>
+        /// <param name="queryString">The query string.</param>
+        /// <param name="headers">The headers.</param>
+        /// <param name="uploadStream">The stream to upload.</param>
+        /// <param name="progressCallbackAction">Reports the upload progress.</param>
+        /// <param name="customTimeoutMilliSeconds">Optional. Replaces the global timeout configured within the configurator for a single request.</param>
+        /// <returns>A task containing the received answer of the server.</returns>
+        public async Task<TResponsePayload> PutAsync<TResponsePayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeoutMilliSeconds = null)
+        {
+            return await ConnectAndReceiveAsync<TResponsePayload>(path, queryString, headers, RestfullHttpMethod.PUT, uploadStream, progressCallbackAction, customTimeoutMilliSeconds);
         }
 
         public async Task<TResponsePayload> PutAsync<TResponsePayload, TRequestPayload>(string path, TRequestPayload uploadObject, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, int? customTimeoutMilliSeconds = null) where TRequestPayload : class
@@ -362,6 +378,24 @@
         }
 
         /// <summary>
+        /// Sends the stream as request body with the given method and reports the upload progress.
+        /// </summary>
+        public TResponsePayload ConnectAndReceive<TResponsePayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, RestfullHttpMethod method, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeoutMilliSeconds = null)
+        {
+            RequestContext context = this.CreateContext(path, queryString, headers, method, customTimeoutMilliSeconds);
+            return ConnectAndReceive<TResponsePayload>(context, uploadStream, progressCallbackAction);
+        }
+
+        /// <summary>
+        /// Sends the stream as request body and also hands out the headers received from the server.
+        /// </summary>
+        public TResponsePayload ConnectAndReceive<TResponsePayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, RestfullHttpMethod method, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeoutMilliSeconds, out FastMultiMap<string, string> returnHeaders)
+        {
+            RequestContext context = this.CreateContext(path, queryString, headers, method, customTimeoutMilliSeconds);
+            return ConnectAndReceive<TResponsePayload>(context, uploadStream, progressCallbackAction, out returnHeaders);
+        }
+
+        /// <summary>
         /// When customTimeoutMilliSeconds is null, the timeout from the current network
         /// configuration is used.
         /// </summary>
@@ -379,25 +413,26 @@
 
         public TResponsePayload ConnectAndReceive<TResponsePayload, TRequestPayload>(RequestContext context, TRequestPayload uploadData, out FastMultiMap<string, string> returnHeaders, bool completeOnHeadersReceived = false) where TRequestPayload : class
         {
-            // DataReceived is raised before parser lookup, so subscribers see every answer,
-            // including one with an unsupported content type that then throws.
             ReceivedDataContext result = Connection.Connect<TRequestPayload>(context, uploadData, completeOnHeadersReceived);
-            this.OnDataReceived(result);
-            // The headers are assigned before parsing, but if parsing throws, the out value never
-            // reaches the caller.
-            returnHeaders = result.Headers;
-            IPayloadParser payloadParser = GetPayloadParser(result);
-
-            return ParsePayload<TResponsePayload>(result, payloadParser);
+            return ReadAnswer<TResponsePayload>(result, out returnHeaders);
         }
 
         public TResponsePayload ConnectAndReceive<TResponsePayload, TRequestPayload>(RequestContext context, TRequestPayload uploadData, bool completeOnHeadersReceived = false) where TRequestPayload : class
         {
             ReceivedDataContext result = Connection.Connect<TRequestPayload>(context, uploadData, completeOnHeadersReceived);
-            this.OnDataReceived(result);
-            IPayloadParser payloadParser = GetPayloadParser(result);
-
-            return ParsePayload<TResponsePayload>(result, payloadParser);
+            return ReadAnswer<TResponsePayload>(result);
+        }
+
+        public TResponsePayload ConnectAndReceive<TResponsePayload>(RequestContext context, Stream uploadStream, Action<long, long> progressCallbackAction, out FastMultiMap<string, string> returnHeaders)
+        {
+            ReceivedDataContext result = Connection.Connect(context, uploadStream, progressCallbackAction);
+            return ReadAnswer<TResponsePayload>(result, out returnHeaders);
+        }
+
+        public TResponsePayload ConnectAndReceive<TResponsePayload>(RequestContext context, Stream uploadStream, Action<long, long> progressCallbackAction)
+        {
+            ReceivedDataContext result = Connection.Connect(context, uploadStream, progressCallbackAction);
+            return ReadAnswer<TResponsePayload>(result);
         }
         #endregion
 
@@ -408,6 +443,16 @@
             return await ConnectAndReceiveAsync<TResponsePayload, TRequestPayload>(path, queryString, headers, method, uploadData, null);
         }
 
+        /// <summary>
+        /// Asynchronously sends the stream as request body with the given method and reports the
+        /// upload progress.
+        /// </summary>
+        public async Task<TResponsePayload> ConnectAndReceiveAsync<TResponsePayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, RestfullHttpMethod method, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeoutMilliSeconds = null)
+        {
+            RequestContext context = this.CreateContext(path, queryString, headers, method, customTimeoutMilliSeconds);
+            return await ConnectAndReceiveAsync<TResponsePayload>(context, uploadStream, progressCallbackAction);
+        }
+
         public async Task<TResponsePayload> ConnectAndReceiveAsync<TResponsePayload, TRequestPayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, RestfullHttpMethod method, TRequestPayload uploadData, int? customTimeoutMilliSeconds, bool completeOnHeadersReceived = false) where TRequestPayload : class
         {
             RequestContext context = this.CreateContext(path, queryString, headers, method, customTimeoutMilliSeconds);
@@ -417,11 +462,7 @@
         public async Task<TResponsePayload> ConnectAndReceiveAsync<TResponsePayload, TRequestPayload>(RequestContext context, TRequestPayload uploadData, bool completeOnHeadersReceived = false) where TRequestPayload : class
         {
             ReceivedDataContext result = await Connection.ConnectAsync<TRequestPayload>(context, uploadData, completeOnHeadersReceived);
-            this.OnDataReceived(result);
-
-            IPayloadParser payloadParser = GetPayloadParser(result);
-
-            return ParsePayload<TResponsePayload>(result, payloadParser);
+            return ReadAnswer<TResponsePayload>(result);
         }
 
         public async Task<Tuple<TResponsePayload, FastMultiMap<string, string>>> ConnectAndReceiveAndReturnHeadersAsync<TResponsePayload, TRequestPayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, RestfullHttpMethod method, TRequestPayload uploadData, int? customTimeoutMilliSeconds, bool completeOnHeadersReceived = false) where TRequestPayload : class
@@ -433,12 +474,30 @@
         public async Task<Tuple<TResponsePayload, FastMultiMap<string, string>>> ConnectAndReceiveAndReturnHeadersAsync<TResponsePayload, TRequestPayload>(RequestContext context, TRequestPayload uploadData, bool completeOnHeadersReceived = false) where TRequestPayload : class
         {
             ReceivedDataContext result = await Connection.ConnectAsync<TRequestPayload>(context, uploadData, completeOnHeadersReceived);
-            this.OnDataReceived(result);
-
-            IPayloadParser payloadParser = GetPayloadParser(result);
-
             // The same received headers instance is returned next to the parsed payload.
-            return Tuple.Create(ParsePayload<TResponsePayload>(result, payloadParser), result.Headers);
+            return Tuple.Create(ReadAnswer<TResponsePayload>(result), result.Headers);
+        }
+
+        public async Task<TResponsePayload> ConnectAndReceiveAsync<TResponsePayload>(RequestContext context, Stream uploadStream, Action<long, long> progressCallbackAction)
+        {
+            ReceivedDataContext result = await Connection.ConnectAsync(context, uploadStream, progressCallbackAction);
+            return ReadAnswer<TResponsePayload>(result);
+        }
+
+        /// <summary>
+        /// Asynchronously sends the stream as request body and also returns the headers received
+        /// from the server.
+        /// </summary>
+        public async Task<Tuple<TResponsePayload, FastMultiMap<string, string>>> ConnectAndReceiveAndReturnHeadersAsync<TResponsePayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, RestfullHttpMethod method, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeoutMilliSeconds = null)
+        {
+            RequestContext context = this.CreateContext(path, queryString, headers, method, customTimeoutMilliSeconds);
+            return await ConnectAndReceiveAndReturnHeadersAsync<TResponsePayload>(context, uploadStream, progressCallbackAction);
+        }
+
+        public async Task<Tuple<TResponsePayload, FastMultiMap<string, string>>> ConnectAndReceiveAndReturnHeadersAsync<TResponsePayload>(RequestContext context, Stream uploadStream, Action<long, long> progressCallbackAction)
+        {
+            ReceivedDataContext result = await Connection.ConnectAsync(context, uploadStream, progressCallbackAction);
+            return Tuple.Create(ReadAnswer<TResponsePayload>(result), result.Headers);
         }
         #endregion
 
@@ -480,6 +539,26 @@
         private void OnDataReceived(ReceivedDataContext dataContext)
         {
             this.DataReceived?.Invoke(this, new ReceivedDataContextEventArgs(dataContext));
+        }
+
+        /// <summary>
+        /// Common handling of every received answer, for object and stream requests alike.
+        /// </summary>
+        private TResponsePayload ReadAnswer<TResponsePayload>(ReceivedDataContext dataContext, out FastMultiMap<string, string> returnHeaders)
+        {
+            // DataReceived is raised before parser lookup, so subscribers see every answer,
+            // including one with an unsupported content type that then throws.
+            this.OnDataReceived(dataContext);
+            // The headers are assigned before the parser lookup and the parsing, as both may throw.
+            returnHeaders = dataContext.Headers;
+            IPayloadParser payloadParser = GetPayloadParser(dataContext);
+
+            return ParsePayload<TResponsePayload>(dataContext, payloadParser);
+        }
+
+        private TResponsePayload ReadAnswer<TResponsePayload>(ReceivedDataContext dataContext)
+        {
+            return ReadAnswer<TResponsePayload>(dataContext, out _);
         }
 
         private IPayloadParser GetPayloadParser(ReceivedDataContext dataContext)
